Simplify how the menu validity update generator works out and passes on visibility. Producing the message currently mixes building the telegram with a small decision about which visibility counts. It reads the stored visibility even when a menu item then overrules it, and it carries a local that only holds a constant. The class also has a Dispose override that does nothing of its own and a redundant namespace import. The visibility rule should stand on its own and be easy to read. Both output forms must keep reporting exactly what they report today, including where they differ for items that are not menu items.

Generate does two jobs at once. It decides which visibility to report, and it hands that value to CreateMenuVisibilityUpdateMessage. The decision is written as a default followed by an overwrite: value starts as _UseThis.Visibility, and if the cast to MenuItem succeeds it is replaced by tmp.GetVisibility(currentMenu). A reader has to follow value through the branch to see that these are two exclusive cases. The telegramType local adds to the noise, since it is set to TelegramTypeT.MenuUpdate and never changes before it is passed on.

I want the rule in one private method, GetMessageVisibility, which returns from each case directly: a menu item answers for the current menu, any other item gives its stored Visibility. Generate then obtains the value and builds the message, with the telegram type written in the call. I keep the value in a local computed before the call, so the visibility is still settled before NodePath and ParentMenu are read, as it is now.

The tempting shortcut is to drop the cast and call _UseThis.GetVisibility(currentMenu) everywhere, because GenerateElements already does that. That would be shorter, but it is not a pure simplification. The present comment in GenerateElements says outright that the element form always asks for visibility in the current menu, unlike the message form. Merging the two would change what the message says for an item that is not a MenuItem whenever its stored and per-menu answers differ. So the difference stays, and the comment in GenerateElements now points at GetMessageVisibility, which makes the contrast easy to find. The element itself goes straight into the returned list, because the local served no other purpose.

Take an item that is not a MenuItem, with Visibility true and GetVisibility("setup") returning false. Today the cast gives null, value stays true and the message carries true, while the element carries false. With the new method the null check fails, Visibility is returned, and the message still carries true and the element false. Now take a MenuItem with Visibility true and GetVisibility("setup") returning false. Today value is first true and then overwritten with false; afterwards the method returns false at once. The message carries false both ways.

The second example shows the one difference in execution: for a menu item the Visibility property is no longer read and thrown away. That is harmless as long as its getter has no side effects, which is probably so for a property of that name, but it is worth a quick check. MenuItem registers this generator for its Validity parameter, and MethodItem creates one and clones it for a path. Neither use depends on anything that changes here, since the public signatures stay as they are.

Two leftovers go in the same spirit. The Dispose override only calls base.Dispose(disposing), so without it the inherited method runs directly with the same argument and the same effect. Since the override can call it, the base method has a body, and nothing is left unimplemented. The import of ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data is redundant because the file's own namespace is nested inside that one, so its types resolve anyway. The DataObjects import is a different matter: that namespace does not enclose this one, so it stays.

A test should pin the two forms side by side. For an item that is not a MenuItem with stored visibility true and a per-menu answer of false, the message should report true and the element false, so nobody later merges the rules by accident. For a MenuItem with the same values, the message should report false. It should also check that the message is still requested with TelegramTypeT.MenuUpdate and that GenerateElements returns a list with exactly one element. Beyond that, a clean build covers the import and the inherited Dispose.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Xml.Linq;
 
-using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data;
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects;
 
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.Xml.UpdateGenerator.Menu
@@ -32,17 +31,9 @@
         /// </summary>
         public override string Generate(bool header, string currentMenu)
         {
-            TelegramTypeT telegramType = TelegramTypeT.MenuUpdate;
-            MenuItem tmp = _UseThis as MenuItem;
-            // Items that are not menu items use their stored visibility; menu items are judged for
-            // the current menu.
-            bool value = _UseThis.Visibility;
-            if(tmp!=null)
-            {
-                value = tmp.GetVisibility(currentMenu);
-            }
-            return _UseThis.UiMessageGenerator.CreateMenuVisibilityUpdateMessage(_UseThis.NodePath, ParentMenu, value,
-                                                                   telegramType);
+            bool visibility = GetMessageVisibility(currentMenu);
+            return _UseThis.UiMessageGenerator.CreateMenuVisibilityUpdateMessage(_UseThis.NodePath, ParentMenu, visibility,
+                                                                   TelegramTypeT.MenuUpdate);
         }
 
         /// <summary>
@@ -50,17 +41,27 @@
         /// </summary>
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
-            // Unlike the message form, this always asks for visibility in the current menu.
-            XElement element = _UseThis.UiMessageGenerator.CreateVisibilityUpdateElement(_UseThis.GetVisibility(currentMenu));
-            return new List<XElement>() { element };
+            // Unlike GetMessageVisibility, this asks every item for its visibility in the current menu.
+            return new List<XElement>()
+            {
+                _UseThis.UiMessageGenerator.CreateVisibilityUpdateElement(_UseThis.GetVisibility(currentMenu))
+            };
         }
 
         /// <summary>
-        ///     Releases the given resources.
+        ///     Determines the visibility that is reported by the update message.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private bool GetMessageVisibility(string currentMenu)
         {
-            base.Dispose(disposing);
+            // Menu items are judged for the current menu.
+            MenuItem menuItem = _UseThis as MenuItem;
+            if (menuItem != null)
+            {
+                return menuItem.GetVisibility(currentMenu);
+            }
+
+            // All other items use their stored visibility.
+            return _UseThis.Visibility;
         }
     }
 }
